Every session with the host has to be typed again by hand. To get back to a state deep in the menu, such as the level panel after the splash, I retype the same wait and click lines each time. There is no way to keep a sequence that worked and replay it later, or to start the host with one.

I want `run FILE` to carry out a file of commands as if typed, echoing each line. I want `record [FILE]` to write the typed commands that succeed into a file that `run` can replay. A script should also be able to run at start-up.

The host turns each typed line into one call of `Execute`, and `Main` feeds it from `Console.ReadLine` until end of input or a line reading quit. That is all there is for input. Nothing is kept between sessions, so a state such as "menu loaded, play pressed, level panel open" has to be rebuilt by typing the whole chain of `wait` and `click` lines every time. Piping a file into standard input does replay commands, but nothing echoes them. The printout then shows results without the commands that caused them, and there is no way to build such a file from a session except by copying by hand.

There is also a concrete obstacle in the current parsing. `named` is true for any command with a second word unless the first word is `wait`, and then `GameObject.Find` runs on that word. So any new command taking a file name would be turned away before its case is reached. Typing `run session.txt` today prints "no active object session.txt" and returns.

I plan to keep the change inside this host file and give it two commands. `run FILE` reads the file and sends each line through `Execute`. `record FILE` starts writing typed commands to a file, and `record` with no file stops. A second program argument names a script to run before standard input is read, so `Program menu session.txt` rebuilds a state and then hands control to the keyboard. The recorded file is exactly what `run` reads, so the two commands close the loop.

For the name lookup, I want a small array of commands whose second word is not an object: `wait`, `run` and `record`. `named` then uses `Array.IndexOf` on it. That keeps `wait` as it is and keeps one place to extend. The comment above `named` says every other command takes an object name, and it has to be rewritten to match. I also take the rest of the trimmed line after the command word as the file argument, so a path with spaces survives the split on spaces. Only `run` and `record` use it.

The script runner reads all lines first, then walks them. It trims each one and skips blank lines and lines starting with `#`, so a script can carry comments. Each command is echoed as "> command" before it runs, so the printout reads like a typed session. A line reading quit stops the script and sets a flag. The `Main` loop checks that flag, so quit in a script ends the session the same way a typed quit does. The flag is cleared when an outermost script starts. That matters for tests, which call `Execute` repeatedly in one process: one script that quits must not silence every later script.

Error handling is where I deliberately differ from the typed loop. Typed commands that throw are printed and reading goes on, because a person can correct themselves. A script cannot, and later lines usually depend on earlier ones. So the first exception stops the script, rethrown with the file name and line number in front of the original message. A script whose third line is `wait x` fails with "session.txt line 3: " followed by the parse error's message. `Main` prints that as it prints any exception. Nested scripts stack the prefixes, so the message names the outer file and line, then the inner ones.

A script that runs itself, directly or through another, would recurse until the stack overflows. I keep a list of the full paths being read. A `run` of a path already in the list prints "script NAME is already running" and does nothing. The list entry is removed in a `finally`, so an exception does not leave a script marked as running. Comparing full paths rather than the typed text catches `run ./a.txt` inside `a.txt`. A missing file prints "no script NAME" and returns, in the style of "no active object". The existence check comes before `Path.GetFullPath`, so `run` with no argument prints that message instead of throwing on an empty path.

Recording has a few choices of its own. A command should be written only if it did something and did not fail. So `Execute` keeps a flag that the default case, the help text, and the `record` case itself clear. The file is appended after the switch. A thrown exception skips that line, and so does the early return for "no active object". Lines that come from a running script are not written, since the `run` line that started them is written after them and replays them. Typed quit never reaches `Execute`, so it is never written. That is right, because the recording should not end a later session by itself. Starting a recording truncates the file and writes a first comment line, "# from scene" plus `Application.loadedLevelName`. `run` skips that line, but it tells a reader which scene to pass as the first argument when replaying. Each line is appended and the file is not held open, so a session that ends without `record` still leaves a complete file.

A short session shows how this works. With the menu loaded, typing `record s.txt` prints "recording to s.txt" and writes "# from scene menu". Then come `wait 2`, `click nothere` and `click startgame`. `click nothere` prints "no active object nothere" and is not written. The file ends up holding the comment, `wait 2` and `click startgame`. A later `run s.txt` prints "> wait 2" and "> click startgame" and carries them out. Today each of those lines would have to be retyped, and `run s.txt` only reports a missing object.

The help text in the default case and the header comment both list the commands, and both gain `run FILE` and `record [FILE]`. This is a visible change to what `Execute ("help")` prints, though the task does not ask for it. `Main`'s comment about when input stops also gains the script quit. Calls of `Register` and `Execute` with the existing commands keep their behaviour, because `wait`, `click`, `enter` and `show` run the same code as before. The only addition is that they may be appended to a recording when one is active.

I considered recording inside `Main`'s loop instead of in `Execute`. But then a test driving `Execute` could not exercise recording. And `Main` cannot tell whether a command succeeded, since "no active object" is printed without an exception. Putting the script runner in `Execute`'s switch also means a script can run another script with no special path.

I need a `List<string>`, so `System.Collections.Generic` joins the imports. Everything else is `System.IO` and `System`, which the file uses already.

A test should pin down several things. `run` on a temporary file echoes each non-comment line with "> " and reaches the same state as typing them. A failing line stops the script with the file and line prefix. A self-running script prints the refusal instead of recursing. Quit in a script sets the session to end while a later `run` still works. `record` writes the scene comment and only the successful typed commands. The help line lists the two new commands.

@@ -1,14 +1,16 @@
 // The start (the host's part, not a script of the game): builds the scenes "splash", "menu" and
 // "play" in code as the engine would load them, runs the frame loop and reads the player's input
-// as typed commands: wait SECONDS, click NAME, enter NAME TAG, show [NAME], quit.
+// as typed commands: wait SECONDS, click NAME, enter NAME TAG, show [NAME], run FILE,
+// record [FILE], quit. A session typed once can be recorded to a file and replayed from it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
-/// Builds the three scenes as a loaded scene would arrive and turns typed lines into frames,
-/// messages or a printout; tests call Register and Execute directly.
+/// Builds the three scenes as a loaded scene would arrive and turns typed lines, or the lines of
+/// a script file, into frames, messages or a printout; tests call Register and Execute directly.
 /// </summary>
 public static class Program {
 	/// <summary>
@@ -132,14 +134,83 @@
 		return value.ToString ("0.###", CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Full paths of the scripts being read, innermost last, so a script that runs itself,
+	/// directly or through another, is refused instead of nesting without end.
+	/// </summary>
+	static readonly List<string> running = new List<string> ();
+
+	/// <summary>
+	/// The file that typed commands are appended to, or null while nothing is recorded.
+	/// </summary>
+	static string recording;
+
+	/// <summary>
+	/// Set when a script reads quit, which ends the session just as a typed quit does.
+	/// </summary>
+	static bool quitting;
+
+	/// <summary>
+	/// Commands whose second word is no object name: a number for wait, a file for run and record.
+	/// </summary>
+	static readonly string[] unnamed = { "wait", "run", "record" };
+
+	/// <summary>
+	/// Carries out a file's lines as if typed, each echoed after "> " so the printout shows what
+	/// caused it. Blank lines and lines starting with # are skipped, quit stops the script and the
+	/// session, and the first failing line stops the script with its file and line number put
+	/// before the message.
+	/// </summary>
+	static void RunScript (string path) {
+		if (!File.Exists (path)) {
+			Console.WriteLine ("no script " + path);
+			return;
+		}
+		string full = Path.GetFullPath (path);
+		if (running.Contains (full)) {
+			Console.WriteLine ("script " + path + " is already running");
+			return;
+		}
+		// A quit from an earlier script must not silence this one.
+		if (running.Count == 0)
+			quitting = false;
+		string[] lines = File.ReadAllLines (full);
+		running.Add (full);
+		try {
+			for (int i = 0; i < lines.Length && !quitting; i++) {
+				string command = lines[i].Trim ();
+				if (command.Length == 0 || command.StartsWith ("#"))
+					continue;
+				if (command == "quit") {
+					quitting = true;
+					break;
+				}
+				Console.WriteLine ("> " + command);
+				try {
+					Execute (command);
+				}
+				catch (Exception e) {
+					throw new Exception (path + " line " + (i + 1) + ": " + e.Message, e);
+				}
+			}
+		}
+		finally {
+			running.RemoveAt (running.Count - 1);
+		}
+	}
+
 	/// <summary>Carries out one typed command.</summary>
 	public static void Execute (string line) {
 		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		// wait takes a number as its second word; every other command takes an object name or
-		// slash path, looked up among active objects only.
-		bool named = words.Length > 1 && words[0] != "wait";
+		// wait takes a number, run and record a file path as their second word; every other
+		// command takes an object name or slash path, looked up among active objects only.
+		bool named = words.Length > 1 && Array.IndexOf (unnamed, words[0]) < 0;
+		// The file argument is the rest of the line, so a path may hold spaces.
+		string rest = line.Trim ().Substring (words[0].Length).Trim ();
+		// Cleared for the help text and for record itself, which are never written to a recording.
+		bool kept = true;
 		GameObject target = named ? GameObject.Find (words[1]) : null;
 		if (named && target == null) {
 			Console.WriteLine ("no active object " + words[1]);
@@ -169,10 +240,33 @@
 				if (target == null ? go.transform.parent == null : go == target)
 					Tree (go, "");
 			break;
+		case "run":
+			RunScript (rest);
+			break;
+		case "record":
+			// With a file, later typed commands that succeed are written to it after a comment
+			// naming the scene they start from; without one, recording stops.
+			if (rest.Length == 0) {
+				if (recording != null)
+					Console.WriteLine ("recorded to " + recording);
+				recording = null;
+			}
+			else {
+				File.WriteAllText (rest, "# from scene " + Application.loadedLevelName + Environment.NewLine);
+				recording = rest;
+				Console.WriteLine ("recording to " + rest);
+			}
+			kept = false;
+			break;
 		default:
-			Console.WriteLine ("commands: wait SECONDS, click NAME, enter NAME TAG, show [NAME], quit");
-			break;
-		}
+			Console.WriteLine ("commands: wait SECONDS, click NAME, enter NAME TAG, show [NAME], run FILE, record [FILE], quit");
+			kept = false;
+			break;
+		}
+		// Only typed commands are written, and only once they ran without an exception; lines
+		// read from a script are left out, since the run line that started them is written.
+		if (kept && recording != null && running.Count == 0)
+			File.AppendAllText (recording, line.Trim () + Environment.NewLine);
 	}
 
 	/// <summary>
@@ -198,10 +292,19 @@
 		Engine.Run (args.Length > 0 ? args[0] : "splash");
 		// help is no case of the switch, so the default prints the command list.
 		Execute ("help");
+		// A second argument names a script carried out before any input is read.
+		if (args.Length > 1) {
+			try {
+				RunScript (args[1]);
+			}
+			catch (Exception e) {
+				Console.WriteLine (e.Message);
+			}
+		}
 		string line;
-		// Input stops at end of stream or a trimmed line reading quit; an exception from one
-		// command, such as a bad number, is printed and reading goes on.
-		while ((line = Console.ReadLine ()) != null && line.Trim () != "quit") {
+		// Input stops at end of stream, a trimmed line reading quit or a quit read from a script;
+		// an exception from one command, such as a bad number, is printed and reading goes on.
+		while (!quitting && (line = Console.ReadLine ()) != null && line.Trim () != "quit") {
 			try {
 				Execute (line);
 			}
